Dragging an equipment entry onto a tank slot is unreliable. If no slot is selected but the item is still enabled because its slot list allows 0, releasing it throws, and the entry is left stranded under the GUI root. The drop test also ignores where the slot really is on screen, so drops near its edges can land wrongly. A missed drop jumps the entry to the end of the list with no feedback. Dropping should match the slot as drawn, never throw, and return the entry to its own place. A failed drop should glide back visibly.

Today, dragging starts in OnDrag. Every drag event first checks that the LongClickButton is interactable, then reparents the entry to Model.IO.gui.transform and moves it to the pointer. The release logic is in OnPointerUp. It fetches the TankFactoryPanel, converts the pointer into the panel's local space and picks a target rect from a switch over panel.slot. Only slots 1 to 5 give a rect. Then it reads rect.localPosition and tests the local pointer against a box centred on that position with size sizeDelta. On a hit it calls OnEquip. Either way it then reparents the entry to panel.equipContent.

The first real fault is the null rect. InitRefresh leaves an entry interactable whenever the tank's unEquipList does not hold the item and data.slotList contains panel.slot. With no slot selected that slot is 0, so an item whose slotList holds 0 can be dragged freely. On release the switch leaves rect null and rect.localPosition throws a NullReferenceException. The SetParent call after it never runs, so the entry stays floating under the GUI root at the spot where the finger lifted. OnEquip itself already refuses slot 0 with a tip, so the drop only needs to skip equipping and put the entry back.

The second fault is the hit test. It assumes the slot's pivot is centred and that its localPosition is in the same space as the panel. A slot nested under another container, scaled, or with a non-centre pivot gets a box that does not match what is drawn. Take a slot at localPosition (100, 0), sized 80x80, with pivot (0, 0). It is drawn over x 100 to 180. The present test accepts x 60 to 140, so a release at x 150 on the visible slot is rejected and one at x 70 beside it is accepted. RectTransformUtility.RectangleContainsScreenPoint tests the screen point against the rect's real corners. Pivot, anchors, scale and nesting then stop mattering. The null camera stays, as the existing conversion already uses it for the overlay canvas. The pointer-to-panel conversion and the localPos variable in OnPointerUp are no longer needed.

The third weakness is how the entry comes back. Once it is reparented to the GUI root, the layout of equipContent closes the gap. The final SetParent then appends the entry at the end of the list, so one failed drag reorders the list. The jump is instant, so a missed drop looks the same as nothing happening. DOTween is already imported and unused here. That makes a short glide back the natural feedback.

To keep the entry's place, I will create an empty placeholder at the start of a drag. It is a GameObject with a RectTransform and a LayoutElement, parented to the entry's current parent, inserted at the entry's sibling index and sized like the entry. It holds the gap open while the entry follows the pointer. Its world position is then exactly where the entry has to return. On return I read the placeholder's sibling index, destroy it, reparent the entry to panel.equipContent and set that index. Destroy is deferred to the end of the frame, so the arithmetic still works. With children A, placeholder, B the index is 1. The entry is appended as A, placeholder, B, entry, then moved to index 1, giving A, entry, placeholder, B. When the placeholder goes, that leaves A, entry, B, which is the original order. The entry still always ends up under panel.equipContent, as it does now. Only its position among siblings is now preserved.

For this the drag needs a real start, so the class will also implement IBeginDragHandler. OnBeginDrag does the interactable check, settles any glide still running, creates the placeholder, sets a dragging flag, reparents to the GUI root once and follows the pointer. OnDrag then only moves the entry while dragging is set, so it stops reparenting on every event. The two lines that convert the pointer and set localPosition move into a small shared helper, because both handlers need them.

OnPointerUp now starts from the dragging flag instead of the interactable check. A plain tap or long press never began a drag, so there is nothing to drop or return, and it exits early. Previously a tap ran the whole hit test and a SetParent to equipContent. If a drag did start, the entry must come back even if something turned it non-interactable meanwhile, which is why the flag replaces the check here. The check itself moves to OnBeginDrag. The slot switch stays as it is, and the release goes through the hit test only when rect is not null.

I considered two other ways to get the return position. One is to remember the anchored position before the drag. Under a layout group that value is overwritten as soon as the gap closes, so it does not survive the drag. The other is to store only the sibling index. That would restore the order, but there would be no on-screen target to animate toward while the gap is closed. The placeholder solves both with one object.

Whether to animate depends on the result of OnEquip. A successful OnEquip hides panel.equip and shows panel.information, and it calls panel.InitRefresh, which probably rebuilds parts of the panel. Gliding into a hidden list makes no sense, so after a success the entry snaps straight back. Since OnEquip returns nothing, and other code probably calls it directly through the TankEquipBtn reference, I keep its void signature. It will instead set a private equipSucceeded flag: false on entry, true after the save. OnPointerUp also clears the flag before the hit test, so a stale true from an earlier equip cannot suppress the glide after a miss. If the placeholder is missing or not active in the hierarchy, the entry also snaps rather than tweening toward a position that does not exist.

The glide is transform.DOMove toward the placeholder's world position over a short constant duration. Its OnComplete attaches the entry to the list. I keep the tween in a field so a new drag can finish it with Kill(true) before it starts. That completes the tween and runs the attach, so the new drag begins from a settled list. I guard the field with IsActive so a tween killed by other means does not cause trouble. AttachToList clears the field itself.

Cleanup matters because the placeholder is a real object in the list. OnDisable kills any running glide without completing it, clears dragging and destroys the placeholder. It does not reparent, because Unity rejects hierarchy changes while an object is being deactivated. The rare case of an entry disabled mid-glide stays at the GUI root, as today's code would leave it after a throw. CreatePlaceholder also destroys any leftover placeholder first, so one cannot leak across drags.

There is one more interaction. LongClickButton probably times the press and fires its click once the hold is long enough, and that can happen while the finger is already dragging. Show will return early while dragging so that an item tip does not pop up over a drag in progress. A long press without movement still shows the tip as before.

Callers need no change. TankFactoryPanel still loads the prefab under equipContent and calls InitBtn with data and amount. InitBtn, InitRefresh, OnEquip and the public fields keep their signatures. The header comment has to change, because it says the entry simply goes back to the equip list, and the note on the old centred-box hit test has to go with that test.

A test should pin down several cases. With slot 0 selected and an item whose slotList holds 0, a drag and release must not throw and must leave the entry under equipContent at its original sibling index. A release inside the slot's drawn rect with a non-centre pivot must call OnEquip, and one just outside must not. After a successful equip the entry is back in the list immediately. After a miss it reaches the placeholder's position and then holds its old index, with no placeholder left behind. A tap without movement must leave the hierarchy untouched.

@@ -2,9 +2,10 @@
  * One equipment entry in the tank factory list. It can be long-pressed for info or dragged onto
  * the selected slot. InitBtn caches child widgets, hooks the long click to Show and calls
  * InitRefresh, which greys out and disables the entry when the tank or the selected slot cannot
- * take the item. Dragging moves it under the GUI root to follow the pointer. On release over the
- * selected slot's rectangle, OnEquip validates, moves counts between inventory and the slot and
- * saves; the entry then goes back to the equip list.
+ * take the item. Dragging lifts it under the GUI root to follow the pointer while an empty
+ * placeholder keeps its place in the list. On release over the selected slot's screen rectangle,
+ * OnEquip validates, moves counts between inventory and the slot and saves, and the entry snaps
+ * back into its place; any other release, including one with no slot selected, glides it back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,36 @@
 using Hotfix;
 using Model;
 
-public class TankEquipBtn : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
+public class TankEquipBtn : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler
 {
     public EquipData data;
     public int amount;
 
     public Text amountText;
     public Image icon;
+
+    // Seconds an entry takes to glide back to its place when a drop does not equip it.
+    private const float ReturnDuration = 0.2f;
+    private bool dragging;
+    private bool equipSucceeded;
+    private GameObject placeholder;
+    private Tween returnTween;
+
     void Awake()
     {
+    }
+
+    void OnDisable()
+    {
+        // A disabled entry cannot finish a drag or a return; drop the helper objects so no gap
+        // stays behind in the list.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
+        dragging = false;
+        DestroyPlaceholder();
     }
 
     public void InitBtn(EquipData data, int amount)
@@ -71,6 +93,11 @@
 
     public void Show()
     {
+        // A long press that elapses while the entry is being dragged should not pop up the tip.
+        if (dragging)
+        {
+            return;
+        }
         Model.IO.tipsWindowManager.CreateTipsWindow("", this.data.name +"\n等级" + this.data.level);
     }
     public void Test()
@@ -79,6 +106,7 @@
     }
     public void OnEquip()
     {
+        equipSucceeded = false;
         var panelInfo = Hotfix.IO.panelManager.GetPanelInfo(PanelType.TankFactoryPanel);
         TankFactoryPanel panel = panelInfo.container.GetComponent<TankFactoryPanel>();
 
@@ -171,6 +199,7 @@
         panel.InitRefresh();
      
         Hotfix.IO.gamedataManager.SaveUserData("user");
+        equipSucceeded = true;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -182,18 +211,15 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!GetComponent<LongClickButton>().interactable)
-        {
-            return;
-        }
+        // A plain press and release never left the list, so there is nothing to drop or put back.
+        // The interactable check happens when the drag begins.
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
         var panelInfo = Hotfix.IO.panelManager.GetPanelInfo(PanelType.TankFactoryPanel);
         TankFactoryPanel panel = panelInfo.container.GetComponent<TankFactoryPanel>();
-        //将Touch位置(屏幕坐标系) 转换为相对于Canvas(本地坐标系)的位置
-
-        Vector2 localPos;
-        // A null camera is what Unity expects for a screen-space overlay canvas when converting
-        // the pointer into panel-local space.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(panel.transform as RectTransform, eventData.position, null, out localPos);
         RectTransform rect = null;
         // Only slots 1 to 5 map to a target rectangle.
         switch (panel.slot)
@@ -215,30 +241,105 @@
                 break;
         }
 
-        Vector3 v = rect.localPosition;
-        // The hit test treats the slot rect as centred on its localPosition, in the same space as
-        // the panel. Example: a slot at (100, 0) sized 80x80 accepts x 60..140 and y -40..40.
-        if (localPos.x >= v.x - rect.sizeDelta.x / 2 && localPos.x <= v.x + rect.sizeDelta.x / 2 &&
-            localPos.y >= v.y - rect.sizeDelta.y / 2 && localPos.y <= v.y + rect.sizeDelta.y / 2)
-        {
-            Debug.Log(localPos);
+        equipSucceeded = false;
+        // The pointer is tested against the slot's real screen rectangle, so its pivot, scale and
+        // nesting under the panel do not matter. A null camera is what Unity expects for a
+        // screen-space overlay canvas. With no target rectangle (slot 0) nothing is equipped.
+        if (rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, eventData.position, null))
+        {
+            Debug.Log(eventData.position);
             OnEquip();
         }
 
-        // The entry always returns to the equip list content, whether or not an equip happened.
-        transform.SetParent(panel.equipContent.transform);
+        // The entry always returns to its place in the equip list content. After a successful
+        // equip it snaps back; otherwise it glides back to the gap it left.
+        ReturnToList(panel, !equipSucceeded);
+    }
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!GetComponent<LongClickButton>().interactable)
+        {
+            return;
+        }
+        // An entry still gliding back from the previous drop is settled into the list first.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill(true);
+        }
+        CreatePlaceholder();
+        dragging = true;
+        // Reparenting to the GUI root puts the positions set while dragging in that root's local
+        // space, matching the converted pointer. It happens once, when the drag starts.
+        transform.SetParent(Model.IO.gui.transform);
+        FollowPointer(eventData);
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (!GetComponent<LongClickButton>().interactable)
-        {
-            return;
-        }
-        // Reparenting to the GUI root puts the position set below in that root's local space,
-        // matching the converted pointer.
-        transform.SetParent(Model.IO.gui.transform);
+        if (!dragging)
+        {
+            return;
+        }
+        FollowPointer(eventData);
+    }
+
+    private void FollowPointer(PointerEventData eventData)
+    {
         Vector2 localPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(Model.IO.gui.transform as RectTransform, eventData.position, null, out localPos);
         (transform as RectTransform).localPosition = localPos;
     }
+
+    // Keeps the entry's place in the list while it is dragged, so the other entries do not close
+    // up and the entry can return to the same position.
+    private void CreatePlaceholder()
+    {
+        DestroyPlaceholder();
+        RectTransform self = transform as RectTransform;
+        placeholder = new GameObject("TankEquipBtnPlaceholder", typeof(RectTransform), typeof(LayoutElement));
+        placeholder.transform.SetParent(transform.parent, false);
+        placeholder.transform.SetSiblingIndex(transform.GetSiblingIndex());
+        (placeholder.transform as RectTransform).sizeDelta = self.sizeDelta;
+        LayoutElement element = placeholder.GetComponent<LayoutElement>();
+        element.preferredWidth = self.rect.width;
+        element.preferredHeight = self.rect.height;
+    }
+
+    private void ReturnToList(TankFactoryPanel panel, bool animate)
+    {
+        Transform content = panel.equipContent.transform;
+        if (animate && placeholder != null && placeholder.activeInHierarchy)
+        {
+            returnTween = transform.DOMove(placeholder.transform.position, ReturnDuration)
+                .OnComplete(() => AttachToList(content));
+        }
+        else
+        {
+            AttachToList(content);
+        }
+    }
+
+    private void AttachToList(Transform content)
+    {
+        returnTween = null;
+        int index = -1;
+        if (placeholder != null && placeholder.transform.parent == content)
+        {
+            index = placeholder.transform.GetSiblingIndex();
+        }
+        DestroyPlaceholder();
+        transform.SetParent(content);
+        if (index >= 0)
+        {
+            transform.SetSiblingIndex(index);
+        }
+    }
+
+    private void DestroyPlaceholder()
+    {
+        if (placeholder != null)
+        {
+            Destroy(placeholder);
+            placeholder = null;
+        }
+    }
 }
